When the observer compares the current CPM files with an earlier snapshot, it yields each file that needs attention but not why. A file that is new, one whose timestamp has moved and one that is merely missing from the local cache all look the same to the consumer, although the comparison has already told them apart. Code that walks the comparison should be able to get, for each file, the condition that selected it, including the case where there was no snapshot to compare against. Existing enumeration must keep yielding the same files in the same order.

The comparison in `MoveNext` already knows what I want to expose. In the diff loop it sets a local `state` to 2 when `previous` is null, 3 when `UpdatedAt` differs, 4 when `RevisionUpdatedAt` differs, and 5 when both timestamps match but `CadItemCache` has no entry. That number goes into `aun`, the file goes into `auo`, and the call returns true. The comment over the switch even says that the values 2 to 5 record why the last item was yielded.

The trouble is that the record goes nowhere. On the next call the four values share one switch body, which sets `aun` to -4 and resumes the loop. What the consumer receives is an `IForceCpmFileInfo` and nothing more. To learn whether a file is new or only absent from the cache, it would have to look up the earlier snapshot and repeat the timestamp and cache checks, which is a second copy of the same rules waiting to drift from the first.

So the need is not a new computation but a way to read an existing one. I give the numbers names in an enum, `CpmFileDiffReason`, and let the enumerator report the current one through a `Reason` property. The names are `Added`, `UpdatedAtChanged`, `RevisionUpdatedAtChanged` and `NotCached`, plus `NotCompared` for the pass-through value 1 and `None` for zero. I prefer names that repeat the properties being compared, because a vaguer word such as "modified" would blur the two timestamps again.

A property on the enumerator alone is awkward to use, since a `foreach` hides the enumerator. I therefore add `WithReasons`, which walks the same comparison and yields a `KeyValuePair` of file and reason. The pair type comes from `System.Collections.Generic`, which is already imported, so I need neither a new carrier class nor tuple support from the target framework.

I consider changing the element type of the existing sequence and reject it. Anything that enumerates `IForceCpmFileInfo` today would stop compiling or need unwrapping, for information it may not want. A callback invoked before each yield is another option, but it splits one result over two channels and makes the consumer match them up again. A separate walk that returns both together leaves the plain enumeration as it is.

Keeping a second field for the reason beside `aun` is also possible. I decide against it because the two would always hold the same fact while an item is current, and each exit from the loop would have to clear the extra one. Deriving `Reason` from `aun` means it cannot disagree with the resume state. The price is that the enum values are tied to the switch, so the enum comment says so and the switch labels use the enum members directly.

The numeric values have to stay 1 to 5. Cleanup code for this enumerator probably tests `aun` as well, to decide which loop's source to dispose, and renumbering could quietly break it. With the explicit values, `(int)CpmFileDiffReason.NotCached` is still 5 and `(int)CpmFileDiffReason.NotCompared` is still 1, so any such test sees the numbers it sees now.

Take a file whose earlier `UpdatedAt` is 10:00 and whose current one is 12:00, with `RevisionUpdatedAt` moved from 09:00 to 11:00. Under the present code the second branch matches, `aun` becomes 3, and the consumer gets only the file. Under the new code the same branch matches and `aun` is still 3, but `WithReasons` yields the file together with `UpdatedAtChanged`. The revision change is not reported separately, because the chain stops at the first match.

Now take a file with both timestamps equal and no cache entry. Today it is yielded with `aun` at 5, and the consumer cannot tell it from the previous one. With the change it arrives as `NotCached`, which tells the consumer that the local copy is missing and not that the remote file moved. If the cache entry does exist, the `continue` is reached in both versions and the file appears in neither the plain sequence nor the paired one.

That first-match rule deserves a word. A flags enum could report both timestamps at once, but then the value could no longer double as a single resume state, and the cache would have to be consulted for files that are already selected by an earlier condition. Those lookups do not happen today and I do not want to introduce them. I keep the existing order of the checks and state in the enum comment that the first condition to hold is the one reported.

Without an earlier snapshot there is no comparison, and every item passes through with `aun` at 1. Calling those files added would be a guess, since they may be long known, so they get `NotCompared`. `None` covers all the moments when no item is current: before the first step, inside a step, and after the end, where `aun` is zero or negative. The property maps everything that is not positive to `None`, so the negative loop markers never leak out as undefined enum values.

`WithReasons` obtains its enumerator through the ordinary generic `GetEnumerator`, which copies `aur` and `aut` into the enumerator it returns. Each walk of the pairs therefore has its own position and starts from the same inputs. The `using` block disposes the enumerator when the consumer breaks out early, just as a `foreach` would. The method is lazy, and each walk repeats the comparison including the cache lookups, so a file reported as `NotCached` in one walk can be missing from a later one if it has been cached in between. A consumer that needs both the files and the reasons should walk the pairs once.

Accessibility needs some care. The enum sits beside `CpmResErrorType`, but it cannot be private like that one, because an internal member of `al` would then expose a type less accessible than itself. Making it internal inside the same enclosing class settles that without widening anything further. Nothing consumes the pairs yet. The code that creates the comparison probably hands it on as a plain sequence of file infos, so using the reasons there means keeping the `al` type, and that belongs with the first real consumer.

A test should pin down one file for each condition: absent from the snapshot, changed `UpdatedAt`, changed `RevisionUpdatedAt`, and equal timestamps without a cache entry, each with its expected reason. A file with both timestamps changed should report `UpdatedAtChanged`, and an unchanged cached file should not appear. A null snapshot should give `NotCompared` for every item. Finally, the files from `WithReasons` should match the plain enumeration item for item, also when the pairs are walked twice with the cache left alone.

@@ -4,7 +4,8 @@
  * export details. The enumerator `al` is a hand-written state machine: its first `MoveNext` picks
  * between passing every item through and a diff mode, and later calls resume from the stored state
  * in `aun`. In diff mode, a file is yielded when it is new, when either timestamp differs, or when
- * `CadItemCache` has no entry for it. The provider classes copy values out of `IForceCpmFile`,
+ * `CadItemCache` has no entry for it, and `WithReasons` pairs each yielded file with the condition
+ * that selected it. The provider classes copy values out of `IForceCpmFile`,
  * `IForceCpmFileId` and `IForceExportFile` objects. Only `UploadFileInfoProvider` owns a resource,
  * a temporary file that its `Dispose` releases.
  */
@@ -43,11 +44,46 @@
                 Login = 9
             }
 
+            /// <summary>
+            /// Says why a file was yielded by the comparison in `al`. The positive values double as
+            /// the resume states handled by the switch in its `MoveNext`, so the numbers must not
+            /// change on their own. When several conditions hold for one file, only the first one
+            /// in the order below is reported.
+            /// </summary>
+            internal enum CpmFileDiffReason
+            {
+                /// <summary>
+                /// No file is current, or the file does not need attention.
+                /// </summary>
+                None = 0,
+                /// <summary>
+                /// There was no earlier snapshot, so the file was passed through unchecked.
+                /// </summary>
+                NotCompared = 1,
+                /// <summary>
+                /// The file id is absent from the earlier snapshot.
+                /// </summary>
+                Added = 2,
+                /// <summary>
+                /// `UpdatedAt` differs from the earlier snapshot.
+                /// </summary>
+                UpdatedAtChanged = 3,
+                /// <summary>
+                /// `UpdatedAt` is equal, but `RevisionUpdatedAt` differs.
+                /// </summary>
+                RevisionUpdatedAtChanged = 4,
+                /// <summary>
+                /// Both timestamps are equal, but `CadItemCache` has no entry for the file.
+                /// </summary>
+                NotCached = 5
+            }
+
             internal sealed partial class al : IEnumerable<IForceCpmFileInfo>, IEnumerable, IEnumerator<IForceCpmFileInfo>, IDisposable, IEnumerator
             {
                 /// <summary>
-                /// The position is kept in `aun` between calls. Positive values mean an item was
-                /// just yielded, -3 means the pass-through loop and -4 means the diff loop. Any
+                /// The position is kept in `aun` between calls. Positive values are members of
+                /// `CpmFileDiffReason` and mean an item was just yielded for that reason, -3 means
+                /// the pass-through loop and -4 means the diff loop. Any
                 /// state not handled by the switch ends enumeration with false.
                 /// </summary>
                 bool IEnumerator.MoveNext()
@@ -82,18 +118,18 @@
                                     aun = -4;
                                 }
                                 break;
-                            // The value 1 marks an item yielded by the pass-through branch; the
+                            // `NotCompared` marks an item yielded by the pass-through branch; the
                             // next call continues that loop.
-                            case 1:
+                            case (int)CpmFileDiffReason.NotCompared:
                                 aun = -3;
                                 break;
-                            // The values 2 to 5 record why the last diff item was yielded: new
-                            // file, changed `UpdatedAt`, changed `RevisionUpdatedAt`, or missing
-                            // cache entry. Each one resumes the diff loop.
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 5:
+                            // The other reasons record why the last diff item was yielded and are
+                            // readable through `Reason` until the next call. Each one resumes the
+                            // diff loop.
+                            case (int)CpmFileDiffReason.Added:
+                            case (int)CpmFileDiffReason.UpdatedAtChanged:
+                            case (int)CpmFileDiffReason.RevisionUpdatedAtChanged:
+                            case (int)CpmFileDiffReason.NotCached:
                                 aun = -4;
                                 break;
                             default:
@@ -106,7 +142,7 @@
                             if (auv.MoveNext())
                             {
                                 auo = auv.Current;
-                                aun = 1;
+                                aun = (int)CpmFileDiffReason.NotCompared;
                                 result = true;
                             }
                             else
@@ -125,33 +161,33 @@
                                 // A null result means the file id was absent from the earlier
                                 // snapshot, so the file is treated as new.
                                 var previous = IDictionary_.At<IForceCpmFileId, IForceCpmFileInfo>(auu, info.FileId);
-                                int state;
+                                CpmFileDiffReason reason;
                                 if (previous == null)
                                 {
-                                    state = 2;
+                                    reason = CpmFileDiffReason.Added;
                                 }
                                 else if (previous.UpdatedAt != info.UpdatedAt)
                                 {
-                                    state = 3;
+                                    reason = CpmFileDiffReason.UpdatedAtChanged;
                                 }
                                 else if (previous.RevisionUpdatedAt != info.RevisionUpdatedAt)
                                 {
-                                    state = 4;
+                                    reason = CpmFileDiffReason.RevisionUpdatedAtChanged;
                                 }
                                 else if (new CadItemCache().awb(new CadItemCache.BinaryKey(info.FileId.Id)).Exists)
                                 {
                                     // The file is skipped only when both timestamps match and a
                                     // cache entry exists. For example, equal `UpdatedAt` and
                                     // `RevisionUpdatedAt` with a missing cache entry still yields
-                                    // the file, with state 5.
+                                    // the file, as `NotCached`.
                                     continue;
                                 }
                                 else
                                 {
-                                    state = 5;
+                                    reason = CpmFileDiffReason.NotCached;
                                 }
                                 auo = info;
-                                aun = state;
+                                aun = (int)reason;
                                 result = true;
                             }
                             // When the source is exhausted, the state becomes -1 and the source
@@ -242,6 +278,32 @@
                     return enumerator;
                 }
 
+                /// <summary>
+                /// The reason the current item was yielded. It is `None` before the first item and
+                /// after the last one, when `aun` holds no positive value.
+                /// </summary>
+                internal CpmFileDiffReason Reason
+                {
+                    get { return aun > 0 ? (CpmFileDiffReason)aun : CpmFileDiffReason.None; }
+                }
+
+                /// <summary>
+                /// Yields the same files in the same order as the plain enumeration, each paired
+                /// with the reason it was yielded. Every walk runs the comparison again, including
+                /// the cache lookups.
+                /// </summary>
+                internal IEnumerable<KeyValuePair<IForceCpmFileInfo, CpmFileDiffReason>> WithReasons()
+                {
+                    // The enumerator comes from `GetEnumerator`, so each walk has its own position.
+                    using (var enumerator = (al)((IEnumerable<IForceCpmFileInfo>)this).GetEnumerator())
+                    {
+                        while (((IEnumerator)enumerator).MoveNext())
+                        {
+                            yield return new KeyValuePair<IForceCpmFileInfo, CpmFileDiffReason>(enumerator.auo, enumerator.Reason);
+                        }
+                    }
+                }
+
                 [DebuggerHidden]
                 IEnumerator IEnumerable.GetEnumerator()
                 {
